Below Android 13 the settings file can only be found once storage read permission is granted, but a check made on the main thread never asks for it. A user who was never prompted is therefore silently treated as a subcontractor, and nothing tells a refused permission from a file that really is absent.

Startup code needs an awaitable way, on the reader class itself, to ask for the permission from any thread, the main one included, and learn whether the file is available, missing or hidden by the permission. Existing members and the reader interface must behave as they do today.

The reader answers one yes-or-no question, whether the settings file can be seen, and everything else hangs on it. FileExists runs CheckFileExistsAsync synchronously, and IsSubContractor is simply its negation. Below Android 13 that check depends on storage read permission, and how the permission is obtained depends on the calling thread. On the main thread the code only calls CheckStatusAsync. Off it, the code runs RequestAsync through MainThread.InvokeOnMainThreadAsync, which may prompt the user.

That split leaves a gap. If the app only touches the reader from the main thread, nobody is ever asked. The status stays at whatever it was, the check returns false, and IsSubContractor is true even though the file may be sitting in the external directory. The caller cannot notice, because the bool folds two quite different situations into one: permission not granted, and permission granted but no file.

The obvious fix would be to request on the main thread as well, inside the existing check. I rule that out because of FileExists: it blocks with GetAwaiter().GetResult(). If the main thread sits in that wait while the permission prompt needs the same thread to be shown and answered, the app hangs. The status-only path on the main thread is therefore right for a synchronous property. What is missing is an entry point that does not block.

So I add one public awaitable method, RequestAvailabilityAsync, and a small enum, SettingsFileAvailability, for its answer: Missing, PermissionNotGranted or Available. Three values are enough, since they match the three outcomes the check can reach. I put Missing first so that a default value of the enum never claims that the file can be read.

I don't want a second copy of the permission logic, so CheckFileExistsAsync keeps doing the work and takes a mayPrompt argument instead of looking at the thread itself. FileExists passes !MainThread.IsMainThread, which reproduces today's rule exactly: status only on the main thread, a request off it. The new method passes true. InvokeOnMainThreadAsync is suitable for both callers, because it runs the delegate directly when already on the main thread and marshals it otherwise.

The check now returns the enum rather than a bool, and FileExists compares the result with Available. IsSubContractor therefore gives the same answers as before. I keep the method name although it now returns more than existence, because the verbose log lines embed it through nameof, and renaming it would alter text that someone may search for. The thread is now also read on Android 13 and later, where the value is then ignored; that has no effect on the result.

Take a device on Android 12 with the file in place and permission not yet granted. Under the present lines, reading IsSubContractor on the main thread gets a status other than Granted, the check returns false, and the property is true. Under the new lines that read still gives true. But if startup first awaits RequestAvailabilityAsync and the user accepts, the status is Granted, the file is found and the method returns Available. A later main-thread read of IsSubContractor then sees the granted status and gives false.

If the user refuses in the same situation, the method returns PermissionNotGranted and IsSubContractor stays true, as it is today. If the user accepts but the directory holds no such file, the method returns Missing and IsSubContractor is again true. Today both cases are the same false inside the check; afterwards startup code can explain the permission in one case and carry on quietly in the other.

Android 13 and later needs care in the wording. There the permission is not consulted at all and the existence check runs directly, so the new method can only say Available or Missing. I leave that branch's behaviour and its log line alone and state the limit in the method's documentation, so nobody waits for PermissionNotGranted on those versions. Every status other than Granted maps to PermissionNotGranted, which is why I avoid the word denied in the name.

Exceptions pass through to whoever awaits the new method. IsSubContractor has no handling of its own either, and turning a failed request, for instance a permission that the app does not declare, into one of the three values would hide a setup mistake. The documentation says so. It also warns against blocking on the task from the main thread, since that would bring back the very hang the synchronous path avoids.

The app binds ISettingsFileReader to SettingsFileReader in its container, and I leave that interface as it is, so the binding and anyone holding the interface are unaffected. The cost is that startup code has to hold the concrete class to call the new method. That is tolerable, because one awaited call early on is enough for the interface members to benefit afterwards. Putting the method on the interface could follow later, once it has been checked whether there are other implementers.

Tests should pin down the mapping below Android 13: granted with the file present gives Available, granted without it gives Missing, and any other status gives PermissionNotGranted without CheckIfFileExists being called. They should also hold that RequestAvailabilityAsync goes through RequestAsync even on the main thread, while IsSubContractor read there still uses only CheckStatusAsync. DeviceInfo and MainThread are static, so these cases probably have to run on a device or emulator rather than in a plain unit test project.

@@ -2,6 +2,8 @@
  * Reads optional settings from a JSON file in the external directory and reports whether that file
  * can be found. Below Android 13 finding it depends on storage read permission. When the file
  * cannot be seen, IsSubContractor is true and ReadSettingsFile returns null.
+ * RequestAvailabilityAsync asks for the permission from any thread and tells a missing file from
+ * a missing permission.
  */
 using System;
 using System.IO;
@@ -14,6 +16,21 @@
 
 namespace Elnobex.SmartFlow.Helpers
 {
+    /// <summary>
+    /// Says whether the settings file can be read and, if it cannot, why.
+    /// </summary>
+    public enum SettingsFileAvailability
+    {
+        /// <summary>The external directory was checked and holds no settings file.</summary>
+        Missing,
+
+        /// <summary>Storage read permission is not granted, so the file was not looked for.</summary>
+        PermissionNotGranted,
+
+        /// <summary>The settings file was found.</summary>
+        Available
+    }
+
     public class SettingsFileReader : ISettingsFileReader
     {
         private const string SettingsFile = "smartflow-settings.json";
@@ -35,15 +52,29 @@
         /// <summary>
         /// Each read of this property runs the full async check synchronously, with no caching, so
         /// IsSubContractor and ReadSettingsFile each do their own check and may each trigger a
-        /// permission request.
+        /// permission request. On the main thread only the current permission status is checked,
+        /// because waiting here for an answer would block the thread that has to show the prompt.
         /// </summary>
-        private bool FileExists => CheckFileExistsAsync().GetAwaiter().GetResult();
+        private bool FileExists =>
+            CheckFileExistsAsync(!MainThread.IsMainThread).GetAwaiter().GetResult() == SettingsFileAvailability.Available;
 
         /// <summary>
         /// This is true whenever the file cannot be confirmed, including when storage read
-        /// permission is not granted.
+        /// permission is not granted. RequestAvailabilityAsync tells these cases apart.
         /// </summary>
         public bool IsSubContractor => !FileExists;
+
+        /// <summary>
+        /// Asks for storage read permission where it is needed, which may prompt the user, and
+        /// reports whether the settings file can be read. It may be called on any thread, but must
+        /// be awaited: blocking on the task on the main thread would keep the prompt from showing.
+        /// On Android 13 and later the result is never PermissionNotGranted. Exceptions from the
+        /// request or the file check reach the caller.
+        /// </summary>
+        public Task<SettingsFileAvailability> RequestAvailabilityAsync()
+        {
+            return CheckFileExistsAsync(true);
+        }
 
         /// <summary>
         /// Returns null when the file is absent, empty or whitespace, or when reading or
@@ -73,32 +104,39 @@
             return settingsFileObject;
         }
 
-        private async Task<bool> CheckFileExistsAsync()
+        private SettingsFileAvailability LookUpFile()
+        {
+            return _fileHandler.CheckIfFileExists(FilePath)
+                ? SettingsFileAvailability.Available
+                : SettingsFileAvailability.Missing;
+        }
+
+        private async Task<SettingsFileAvailability> CheckFileExistsAsync(bool mayPrompt)
         {
             // On Android 13 and later the permission is not consulted, the log line always records
             // Granted, and the existence check runs directly.
             if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major >= 13)
             {
                 _logger.LogMessage(LogLevel.Verbose, $"{nameof(CheckFileExistsAsync)} storageReadPermissionStatus={PermissionStatus.Granted}");
-                return _fileHandler.CheckIfFileExists(FilePath);
+                return LookUpFile();
             }
             else
             {
-                // On the main thread the current status is only checked; off it, the request,
-                // which may prompt the user, is run on the main thread.
-                var storageReadPermissionStatus = MainThread.IsMainThread
-                    ? await _permissionsWrapper.CheckStatusAsync<StorageRead>().ConfigureAwait(false)
-                    : await MainThread.InvokeOnMainThreadAsync(() => _permissionsWrapper.RequestAsync<StorageRead>())
-                        .ConfigureAwait(false);
+                // The request, which may prompt the user, is always run on the main thread; when
+                // prompting is not allowed, the current status is only checked.
+                var storageReadPermissionStatus = mayPrompt
+                    ? await MainThread.InvokeOnMainThreadAsync(() => _permissionsWrapper.RequestAsync<StorageRead>())
+                        .ConfigureAwait(false)
+                    : await _permissionsWrapper.CheckStatusAsync<StorageRead>().ConfigureAwait(false);
                 if (storageReadPermissionStatus != PermissionStatus.Granted)
                 {
                     _logger.LogMessage(LogLevel.Verbose,
                         $"{nameof(CheckFileExistsAsync)} storageReadPermissionStatus={storageReadPermissionStatus}");
+                    return SettingsFileAvailability.PermissionNotGranted;
                 }
 
-                // Existence is checked only when permission was granted; otherwise the result is
-                // false.
-                return storageReadPermissionStatus == PermissionStatus.Granted && _fileHandler.CheckIfFileExists(FilePath);
+                // Existence is checked only when permission was granted.
+                return LookUpFile();
             }
         }
     }
